Choosing USB or email in the teaching log export dialog always closes it, even when the calling screen knows that destination cannot be used. The caller should optionally be able to refuse a destination, leaving the dialog open so the user can choose again.

Today each export handler does two things without condition: it stores its destination in LogOption and calls CloseDialog with DialogResult.OK. The code that opened the dialog learns of the choice only once the dialog has gone. If that destination turns out to be unusable, for instance because no USB stick is plugged in, the caller has to report the problem and probably show the dialog again.

The dialog should not find out for itself whether a stick or a mail setup is present, since that knowledge probably belongs to the calling screen. So I let the caller supply the answer through an optional Predicate<ExportTeachingLogOption> property named ExportCheck, which each export handler asks before doing anything else. An event with cancel arguments would also work, but it needs an extra arguments class and leaves open what several subscribers with different answers mean. One predicate gives one yes or no, and System is already imported.

Suppose the caller's check returns false for ExportToUSB and true for ExportToEmail. At present a click on the USB button sets LogOption to ExportToUSB and closes with OK. With the check in place the same click returns early: LogOption keeps the value it had and the dialog stays open. A following click on the email button sets ExportToEmail and closes with OK. With no check assigned, both buttons behave exactly as they do now.

The check has to run before LogOption is assigned, otherwise a refused destination would linger there. Calling it inside the existing try means that an exception from the caller's code goes to HandleException.Process, and the dialog stays open with LogOption untouched. The dialog shows no message on refusal, so telling the user why is the caller's job, and the property comment says so. The close button is never subject to the check, so the user can always leave. The header comment needs a sentence for the refused case. Tests should pin down no check, a refusal followed by an accepted choice, and a check that throws.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks how to export the teaching log. Each of its three button handlers, bound by
  * event-broker subscription names, stores the choice in LogOption and closes the dialog. The two
- * export buttons close with OK and the close button with Cancel. OnLoad fetches the close button
+ * export buttons close with OK and the close button with Cancel. If the caller's ExportCheck
+ * refuses a destination, that export button does neither. OnLoad fetches the close button
  * from the control collection before the base load runs. OnDataFromPreviousForm closes any
  * progress dialog before passing the data on.
  */
@@ -37,6 +38,18 @@
             set { m_logOption = value; }
         }
 
+        private Predicate<ExportTeachingLogOption> m_exportCheck = null;
+
+        /// <summary>
+        /// Optional. Asked before an export choice is accepted; returning false keeps the dialog
+        /// open. The dialog shows no message itself, so the check should tell the user why.
+        /// </summary>
+        public Predicate<ExportTeachingLogOption> ExportCheck
+        {
+            get { return m_exportCheck; }
+            set { m_exportCheck = value; }
+        }
+
         public override void OnLoad()
         {
             try
@@ -67,6 +80,9 @@
         {
             try
             {
+                if (m_exportCheck != null && !m_exportCheck(ExportTeachingLogOption.ExportToUSB))
+                    return;
+
                 LogOption = ExportTeachingLogOption.ExportToUSB;
                 // Both export buttons close with OK, so only LogOption tells USB from email.
                 CloseDialog(System.Windows.Forms.DialogResult.OK);
@@ -82,6 +98,9 @@
         {
             try
             {
+                if (m_exportCheck != null && !m_exportCheck(ExportTeachingLogOption.ExportToEmail))
+                    return;
+
                 LogOption = ExportTeachingLogOption.ExportToEmail;
                 CloseDialog(System.Windows.Forms.DialogResult.OK);
             }
